Cue and ShapeState are both relied on as ints, yet most of their numbers follow only from the order of the members. Make the numbers plain to read and independent of that order, without changing any value, so that a later reordering cannot quietly shift them.

Both enums carry a contract in their summaries that their declarations barely express. The Cue summary says the players cast it to and from an int, but only None has a number; Beep and Brake are 1 and 2 because of where they stand. ShapeState says its int values are the cache's own and then states none of them. Someone sorting the members or slipping in a new one would change what an int means, and the compiler would accept it.

I want the numbers written where the members are. For ShapeState I also move the wording about being built, there, or not to be had from the summary onto the members, since the reader otherwise has to match three phrases to three names by position. Cue's names speak for themselves, so they need only their values. Named int constants beside the enums would state the same numbers twice, and changing the casts would reach into code that has no need to move. The neighbouring PitLight and SectorMode say nothing about ints, so I leave them as they are.

Nothing changes for callers. (int)Cue.Brake is 2 under the present lines and 2 under the new ones; (ShapeState)1 is Ready in both, and a default ShapeState is still Pending. The difference shows when the order changes: if Brake is moved ahead of Beep today, Brake becomes 1 and Beep becomes 2, while with written values they keep 2 and 1.

One limit remains. A member inserted after Beep without a number of its own would get 2 and share it with Brake, which C# allows, so the summaries should say that every value is written out. A small test could pin None, Beep and Brake to 0, 1 and 2, and Pending, Ready and Missing to 0, 1 and 2. Both types are internal, so whether a test project has access to them still has to be checked.

@@ -38,8 +38,13 @@
 /// <summary>The fuel panel's pit light: red under two laps of fuel, yellow under three, green when one stop covers the rest.</summary>
 internal enum PitLight { Off, Red, Yellow, Green }
 
-/// <summary>An audio cue; the players cast it to and from an int.</summary>
-internal enum Cue { None = 0, Beep, Brake }
+/// <summary>An audio cue; the players cast it to and from an int, so every value is written out.</summary>
+internal enum Cue
+{
+    None = 0,
+    Beep = 1,
+    Brake = 2,
+}
 
 /// <summary>The standings' sector columns, by the setting's words.</summary>
 internal enum SectorMode { Off, Times, GainedLost }
@@ -53,5 +58,13 @@
 /// <summary>The sign the flag panel shows, from the session flags.</summary>
 internal enum BoardFlag { None, Green, Yellow, Caution, Red, White, Debris, Blue, Chequered, Black, Slowdown, Meatball, Disqualified }
 
-/// <summary>A track outline in the shape cache: being built, there, or not to be had (the int values are the cache's own).</summary>
-internal enum ShapeState { Pending, Ready, Missing }
+/// <summary>A track outline in the shape cache; the int values are the cache's own, so every value is written out.</summary>
+internal enum ShapeState
+{
+    /// <summary>Being built.</summary>
+    Pending = 0,
+    /// <summary>There to be used.</summary>
+    Ready = 1,
+    /// <summary>Not to be had.</summary>
+    Missing = 2,
+}
